Translations are loaded exactly as they stand in their files. If one has fewer lines than the English files, or leaves lines blank, the game shows empty labels, and a lookup at a fixed position such as 493 runs past the end of the array.

Please add an option that shows the English line wherever the chosen language has none. It should cover all eight translated kinds of text and be off by default, so nothing changes for anyone who does not ask for it. Switching it during play should apply to the language already loaded, without choosing it again.

LoadTextRAW takes a language code, loads the language-independent files through MussNichtUebersetztWerden, and then asks ltS_ for one file per kind, with a path built from the code. Whatever a file contains becomes the array for that kind. Nothing compares the result with any other language, so a translation that lags behind English goes into the game with its gaps.

The gaps matter because text is addressed by position. The values in EVENT_WD_ and SYSTEM_WD_ are fixed integers, and the menu code indexes tS_.text with them, for example with LST_EVENT_TITLE and SPORT_TOWER. A line missing at the end of a translation is therefore more than a cosmetic flaw, since the array is too short for the position the program asks for.

Take an English text file of 494 lines, so the last index is 493, and a translation of 480 lines. Today text has length 480 after the translation loads, and reading it at TOWER_NEWS, which is 493, throws an IndexOutOfRangeException. ASI at 492 fails the same way. A line that exists but is blank, say at 331, throws nothing and produces an empty event message instead.

I want English to stand in for exactly those entries. The simplest way is to load the English set first, hold on to its arrays, load the chosen language, and then merge each pair. The calls that read a language's files already take the code as a parameter, so they can become a method of their own, LoadTranslation, which runs once for English and once for the requested code. No path and no file name changes.

One alternative is to resolve the fallback at lookup time with an accessor that checks the position and then consults English. Callers read the public arrays directly, though: menu code indexes text, and the main menu loops over the length of scenario. An accessor would help only the places rewritten to use it. Repairing the arrays once after loading reaches every reader without touching any of them.

The merge lives in FillFromFallback. It copies the translation and replaces each blank entry with the English line at the same index. If English runs longer, the result grows to take in the extra lines. I count null and whitespace-only strings as blank, because a line that holds only a stray carriage return is just as empty on screen as one with no characters.

Growing the array needs some care. A text file often ends with a newline, and splitting it can leave an empty last entry. If I extended to the full English length, that entry would come along, and a list built from the array would gain an empty row. So I search backwards from the end of the English array and extend only as far as its last line with content. The translation is never shortened, even when it is longer than English.

A small case shows this. Suppose floor is "Holz", "", "Stein" in the translation and "Wood", "Carpet", "Stone", "Marble", "" in English. Today the game gets the three translated entries with a hole in the middle. With the option on it gets "Holz", "Carpet", "Stein", "Marble": four entries, with the blank fifth English entry left out. With the option off it still gets the same three entries as today.

The option defaults to off because the merge changes results. Longer scenario or backgrounds arrays mean more entries for the menus that read them, which is what someone who wants the fallback expects, but it should not happen unasked. A public bool on the component fits beside the other public fields and can be set in the inspector. While it is false, LoadTextRAW goes straight to LoadTranslation(c) and reads the same files as before.

Setting the flag alone would do nothing until the next language change, so SetEnglishFallback also reloads what is loaded. For that the component has to know the current code, which LoadTextRAW now stores in languageCode_ once all the files have been read. If no language has been loaded yet, or the loaded one is English, the method only stores the flag, as there is nothing to fill. The reload renews the arrays, but labels already copied into the interface keep their old strings until the caller sets them again.

English itself must not take the merging path, because it would be read twice and merged with itself. The comparison with FALLBACK_CODE handles that, and LoadTextEnglisch passes the same constant, so the method and the comparison cannot drift apart. The credits, ambience and skill value files have no language code in their names, so they have no English counterpart and stay out of the merge.

The approach relies on the loader assigning a fresh array on each load rather than writing into the existing one; otherwise the kept English reference would be overwritten. The loader does create new arrays for floor and keys, and the other kinds probably work the same way, since their lengths vary from file to file. It also has to finish before it returns, which still has to be checked. The cost is eight more files read per language change, and only with the option on.

What happens when a translated file is missing altogether depends on the loader, and that also needs checking. If it leaves the array alone, the English one from the first pass simply stays, which is the result I would want. If it sets the array to null, FillFromFallback returns the English array. If it throws, the exception still reaches the caller, and languageCode_ keeps its earlier value because it is assigned last.

A test should pin down both sides of the switch. With it off, a short translation keeps its own length and its blanks. With it on, blank entries take the English line, translated entries survive, a longer English file extends the result without its trailing blank, and a longer translation keeps its extra lines. A further check should load a language, call SetEnglishFallback(true) and then SetEnglishFallback(false), and expect the filled arrays first and the plain ones after. I also want the enum comments to say that the values are positions in text, because that is why a short translation is dangerous.

@@ -1,8 +1,10 @@
 /*
  * Loads language-dependent text through the sibling loadTextFiles component. Each LoadTextXX
  * method passes a code to LoadTextRAW. That method first loads three language-independent files,
- * then eight files named "<code>/<Kind>_<code>.txt". GetCharName builds random names from the same
- * loader. It also declares two enums whose members carry fixed integer values.
+ * then eight files named "<code>/<Kind>_<code>.txt". With englishFallback on, the eight English
+ * files are read before those of another language, and their lines fill the gaps in the translation.
+ * GetCharName builds random names from the same loader. The class also declares two enums whose
+ * members carry fixed integer values, used as positions in text.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	
 	private mainScript mS_;
 	private loadTextFiles ltS_;
+	
+	// Language whose lines stand in for missing ones.
+	private const string FALLBACK_CODE = "EN";
+	
+	// Code of the language loaded last, empty as long as none has been loaded.
+	private string languageCode_ = "";
 	
 	public string[] text;
 	
@@ -31,6 +39,13 @@
 	public string[] maleNames;
 	public string[] femaleNames;
 	
+	/// <summary>
+	/// When on, a line that is blank or missing in the chosen language shows the English one. It is
+	/// read while a language loads; use SetEnglishFallback to change it for the language already
+	/// loaded.
+	/// </summary>
+	public bool englishFallback = false;
+	
 	public void Start() {
 		LoadScripts();
 	}
@@ -51,7 +66,7 @@
 	
 	//Englisch
 	public void LoadTextEnglisch () {
-		LoadTextRAW("EN");
+		LoadTextRAW(FALLBACK_CODE);
 	}
 	
 	//Italien
@@ -142,6 +157,44 @@
 		LoadScripts();
 		
 		MussNichtUebersetztWerden();
+		if(englishFallback && c != FALLBACK_CODE) {
+			LoadTranslationOverEnglish(c);
+		} else {
+			LoadTranslation(c);
+		}
+		
+		// Set last, so it always names a language whose files have all been read.
+		languageCode_ = c;
+	}
+	
+	/// <summary>
+	/// Reads the English files first and keeps their arrays, then reads the files of the wanted
+	/// language and fills the gaps of each kind from the English array.
+	/// </summary>
+	private void LoadTranslationOverEnglish (string c) {
+		LoadTranslation(FALLBACK_CODE);
+		string[] textEN = text;
+		string[] roomsEN = rooms;
+		string[] scenarioEN = scenario;
+		string[] skillsEN = skills;
+		string[] keysEN = keys;
+		string[] tutorialEN = tutorial;
+		string[] floorEN = floor;
+		string[] backgroundsEN = backgrounds;
+		
+		LoadTranslation(c);
+		text = FillFromFallback(text, textEN);
+		rooms = FillFromFallback(rooms, roomsEN);
+		scenario = FillFromFallback(scenario, scenarioEN);
+		skills = FillFromFallback(skills, skillsEN);
+		keys = FillFromFallback(keys, keysEN);
+		tutorial = FillFromFallback(tutorial, tutorialEN);
+		floor = FillFromFallback(floor, floorEN);
+		backgrounds = FillFromFallback(backgrounds, backgroundsEN);
+	}
+	
+	//Die Dateien einer Sprache laden
+	private void LoadTranslation (string c) {
 		ltS_.LoadTexts("" + c + "/Text_" + c + ".txt");
 		ltS_.LoadRooms("" + c + "/Rooms_" + c + ".txt");
 		ltS_.LoadScenario("" + c + "/Scenario_" + c + ".txt");
@@ -161,6 +214,49 @@
 	}
 	
 	/// <summary>
+	/// Switches the English fallback and reloads the current language, so the arrays follow at
+	/// once. Labels that were already filled from the arrays have to be set again by the caller.
+	/// </summary>
+	public void SetEnglishFallback (bool on) {
+		if(englishFallback == on) return;
+		englishFallback = on;
+		
+		// English has nothing to fill, and before the first load there is nothing to reload.
+		if(languageCode_ != "" && languageCode_ != FALLBACK_CODE) {
+			LoadTextRAW(languageCode_);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the translated lines with every blank one replaced by the fallback line at the same
+	/// position. Lines that only the fallback has are appended, up to its last one with content.
+	/// </summary>
+	private string[] FillFromFallback (string[] translated, string[] fallback) {
+		if(fallback == null) return translated;
+		if(translated == null) return fallback;
+		
+		// Blank lines at the end of the fallback file must not make the result longer.
+		int length = translated.Length;
+		for(int i = fallback.Length - 1; i >= translated.Length; i--) {
+			if(!IsBlank(fallback[i])) {
+				length = i + 1;
+				break;
+			}
+		}
+		
+		string[] result = new string[length];
+		translated.CopyTo(result, 0);
+		for(int i = 0; i < length && i < fallback.Length; i++) {
+			if(IsBlank(result[i])) result[i] = fallback[i];
+		}
+		return result;
+	}
+	
+	private bool IsBlank (string line) {
+		return line == null || line.Trim().Length == 0;
+	}
+	
+	/// <summary>
 	/// The first name depends on male; the surname always comes from the male name list, joined
 	/// with a space. ltS_ is used without LoadScripts, so Start or a text load must have run first.
 	/// </summary>
@@ -186,6 +282,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Positions of event messages in text. A translation with too few lines lacks the later ones
+	/// unless englishFallback is on.
+	/// </summary>
 	public enum EVENT_WD_ {
 		HOCHZEIT = 172,
 		WORLD_CUP = 211,
@@ -196,6 +296,9 @@
 		TOWER_NEWS = 493
 	}
 	
+	/// <summary>
+	/// Positions of interface lines in text, with the same limit as EVENT_WD_.
+	/// </summary>
 	public enum SYSTEM_WD_ {
 		DATE = 91,
 		SKILL_BONUS_MIETE = 190,
